Default artwork is uneven across render types in the unit factory. A Sprite unit refuses a default texture, although the factory already wraps the placeholder texture into a sprite for exactly that case. A Mesh unit cannot take both its mesh and a default texture. A default sprite is never checked: its size is not held to any ratio, and a sprite cut from an atlas hands the whole atlas to the unit. When a sprite is refused, the error text talks about a texture. Default artwork should work, and be validated, the same way whatever the render type.

Every public Create overload forwards to CreateUnit and passes null for whatever it does not take. Today that means at most one of mesh, texture and sprite reaches CreateUnit. CreateUnit then runs an else-if chain of checks. The first one refuses a texture when the render type is Sprite, and also refuses a sprite when the render type is anything other than Sprite. Both cases share TextureRenderTypeError. After that come the mesh render-type check, a ratio check on the default texture, the configuration size check, and the mesh validity check.

Three gaps follow from that shape.

The first gap is the texture refusal for Sprite units, which has no real reason behind it. Further down, CreateUnit builds a Sprite unit's sprite itself. It takes the placeholder texture and wraps it with Sprite.Create over the full rect, using spritePivot, SpritePixelsPerUnit and SpriteExtrude. A caller-supplied Texture2D could go through exactly the same wrapping. Today, though, Create(Config(RenderType.Sprite, …), new Texture2D(970, 250)) logs "Impossible to set texture to Sprite render type" and returns null. The caller has to build a Sprite on their own to get the same result.

The second gap is the default sprite, which is trusted blindly. A default texture has to pass SizeConfigurator.IsSizeSuitsAnyRatio, but a sprite gets no such check. Also, BaseUnit.Setup receives defaultSprite.texture. For a sprite that is a region of a larger texture, such as an atlas or a sliced sheet, that is the whole larger texture and not what the sprite shows. A 64 by 64 sprite cut from a 512 by 512 sheet passes today, and the unit is set up with the 512 by 512 sheet as its default texture.

The third gap is that a Mesh unit cannot carry a default texture. No overload passes both a mesh and a texture, even though CreateUnit and its checks already accept both at once. A caller who supplies a custom mesh loses the default artwork.

On top of that, the shared error text misleads. A sprite given to a UI unit yields "Impossible to set texture to UI render type", which names the wrong input.

I plan to keep the validation inline in CreateUnit as the same else-if chain. I considered pulling it out into its own method that returns the first error. That would grow the change without adding anything, and the chain's property is worth keeping as it is: only the first failure is logged, and the early return happens before any GameObject exists.

The chain changes as follows. The first condition drops the texture half entirely and keeps only the sprite half. That half gets its own message, "Impossible to set sprite to {0} render type". TextureRenderTypeError then has no use left, and since it is private I retire it rather than leave a dead constant. Right after the default-texture ratio check come two sprite checks. The first requires the sprite to span its whole texture, and a refusal reads "Default sprite must cover its whole texture". The second holds that texture to IsSizeSuitsAnyRatio, the same test a default texture faces, and a refusal reads "Default sprite did not pass validation". Putting them there leaves the existing order of the other checks unchanged for every input without a sprite. The configuration size check and the mesh check stay after them, as they are.

There were two ways to handle a sprite that covers only part of its texture. One is to refuse it. The other is to cut the region out into a fresh texture before handing it to BaseUnit. Cutting out would need readable textures and pixel copies, which the factory does nothing of today, and it would hide the atlas cost from the caller. So I refuse it. A small helper, IsFullTextureSprite, compares sprite.rect with the texture. The rect's x and y must round to zero, and its width and height must round to the texture's width and height. It also refuses a sprite with no texture. Because the region check comes first in the chain, the ratio check can read defaultSprite.texture without a second null test. I round with Mathf.RoundToInt because the rect is in floats and the texture size is in ints. That also lets a sprite whose rect was built from the full texture size pass cleanly.

For the wrapping, I move the Sprite.Create call into a helper, CreateFullRectSprite. The Sprite branch then picks its source in one expression: the given sprite, else the default texture wrapped, else the placeholder wrapped. I test against null with explicit ternaries rather than ??, because Unity objects overload equality and ?? would bypass that. The placeholder is now fetched only when it is actually used. Before, GetPlaceholderTexture ran even when a sprite had been supplied. Nothing depends on that call for its effect, as far as I can tell from how it is used here. The Setup line stays as it is: it still passes the sprite's texture when there is one, else the default texture, which may be null.

For the mesh case, I add one public overload taking config, mesh, defaultTexture and gameObjectName, and a caller passes null for an automatic name. I am deliberately not adding a three-argument mesh-and-texture form. Create(config, mesh, gameObjectName) already exists. A call such as Create(config, mesh, null) compiles today and would become ambiguous between string and Texture2D. No current caller uses that overload, but a four-argument form avoids the risk entirely. This combination needs no new validation. The mesh must still come with the Mesh render type, the texture must still suit a ratio, and IsValidMesh still runs last.

Some comments become false and need fixing. The header says at most one of mesh, texture and sprite ever arrives, and that is no longer true. The comment on SpritePixelsPerUnit speaks only of the placeholder. The comment on the Sprite branch says it wraps only the placeholder. The summary on CreateUnit should mention the wrapped default texture. I also add short summaries on the texture and sprite overloads, so callers learn that a texture now suits Sprite units and that a sprite must span its texture.

Here are worked examples of old versus new behaviour. Create(Config(RenderType.Sprite, UnitRatio.WideLandscape), new Texture2D(970, 250)) returns null with the texture error today. After the change it builds a unit whose SpriteRenderer holds a 970 by 250 full-rect sprite, 9.7 by 2.5 world units at 100 pixels per unit, before SizeConfigurator resizes the object. BaseUnit gets that texture. This assumes 970 by 250 suits a ratio, which it probably does, given that the same size is already used with a wide landscape Mesh unit. A sprite passed with RenderType.UI now logs "Impossible to set sprite to UI render type" instead of the texture wording, and still returns null. A 64 by 64 sprite at (128, 0) in a 512 by 512 sheet, with the Sprite render type, now returns null with the region message, where today it is accepted.

Existing calls keep their results. Units built from a configuration alone, or with a name, take the same path. A UI configuration with a mesh still fails on the mesh render type. A Mesh configuration with a 100 by 100 texture still reaches the same texture, size and mesh checks in the same order. The unit counter still advances only after validation passes and only when no name is given.

Tests should pin down several things. A default texture with the Sprite render type should yield a SpriteRenderer whose sprite uses that texture, and BaseUnit should get that texture. A sprite on a non-Sprite render type should log the sprite wording. A sub-rect sprite should be refused. A full sprite with an unsuitable size should fail with the sprite validation message. A mesh plus texture on a Mesh unit should get both the shared mesh and the default texture. A mesh plus texture on a UI unit should still fail with the mesh render-type message.

@@ -1,7 +1,8 @@
 /*
  * Builds ad unit GameObjects from a UnitConfiguration. Every public Create overload forwards to
- * CreateUnit and passes null for what it does not take, so at most one of mesh, texture and sprite
- * ever arrives. CreateUnit checks the inputs first. Only on success does it create the object,
+ * CreateUnit and passes null for what it does not take, so a sprite always arrives alone and a
+ * texture arrives alone or with a mesh. A texture suits every render type; a Sprite unit wraps it
+ * in a full-rect sprite. CreateUnit checks the inputs first. Only on success does it create the object,
  * have UnitRendererFactory add a renderer, attach the mesh or sprite, size the object with
  * SizeConfigurator, and attach a BaseUnit set up with the configuration, renderer and default
  * texture. The static counter is shared by every call.
@@ -15,11 +16,15 @@
 {
 	public static class UnitFactory
 	{
-		private const string TextureRenderTypeError = "Impossible to set texture to {0} render type";
+		private const string SpriteRenderTypeError = "Impossible to set sprite to {0} render type";
 
 		private const string MeshRenderTypeError = "Impossible to set mesh to {0} render type";
 
 		private const string DefaultTextureValidationError = "Default texture did not pass validation";
+
+		private const string DefaultSpriteValidationError = "Default sprite did not pass validation";
+
+		private const string DefaultSpriteRegionError = "Default sprite must cover its whole texture";
 
 		private const string GameObjectNameFormat = "AdUnit-{0}";
 
@@ -30,8 +35,8 @@
 		private static int unitCounter;
 
 		/// <summary>
-		/// With a centre pivot and 100 pixels per unit, a 200 by 100 placeholder becomes a sprite 2
-		/// by 1 world units across.
+		/// With a centre pivot and 100 pixels per unit, a 200 by 100 placeholder or default texture
+		/// becomes a sprite 2 by 1 world units across.
 		/// </summary>
 		private const float SpritePixelsPerUnit = 100f;
 
@@ -64,6 +69,18 @@
 			return CreateUnit(config, mesh, null, null, gameObjectName);
 		}
 
+		/// <summary>
+		/// Gives a Mesh unit both its mesh and the artwork it shows until an ad arrives. Pass null
+		/// as the name for an automatic one.
+		/// </summary>
+		public static GameObject Create(UnitConfiguration config, Mesh mesh, Texture2D defaultTexture, string gameObjectName)
+		{
+			return CreateUnit(config, mesh, defaultTexture, null, gameObjectName);
+		}
+
+		/// <summary>
+		/// The texture suits every render type; a Sprite unit shows it as a full-rect sprite.
+		/// </summary>
 		public static GameObject Create(UnitConfiguration config, Texture2D defaultTexture)
 		{
 			return CreateUnit(config, null, defaultTexture, null, null);
@@ -74,6 +91,9 @@
 			return CreateUnit(config, null, defaultTexture, null, gameObjectName);
 		}
 
+		/// <summary>
+		/// The sprite needs the Sprite render type and has to span its whole texture.
+		/// </summary>
 		public static GameObject Create(UnitConfiguration config, Sprite defaultSprite)
 		{
 			return CreateUnit(config, null, null, defaultSprite, null);
@@ -86,19 +106,18 @@
 
 		/// <summary>
 		/// Checks what is given against the render type, then builds the unit: its renderer, its
-		/// size, and the default texture or sprite, else the placeholder. A refusal is logged and
-		/// leaves nothing behind.
+		/// size, and the default sprite, the default texture (wrapped for a Sprite unit), else the
+		/// placeholder. A refusal is logged and leaves nothing behind.
 		/// </summary>
 		private static GameObject CreateUnit(UnitConfiguration config, Mesh mesh, Texture2D defaultTexture, Sprite defaultSprite, string gameObjectName)
 		{
 			RenderType renderType = config.RenderType;
 			string error = null;
-			// A texture requires a non-Sprite render type and a sprite requires Sprite; for
-			// example, a texture with RenderType.Sprite yields "Impossible to set texture to
-			// Sprite render type".
-			if ((defaultTexture != null && renderType == RenderType.Sprite) || (defaultSprite != null && renderType != RenderType.Sprite))
+			// A texture suits every render type, but a sprite requires Sprite; for example, a
+			// sprite with RenderType.UI yields "Impossible to set sprite to UI render type".
+			if (defaultSprite != null && renderType != RenderType.Sprite)
 			{
-				error = string.Format(TextureRenderTypeError, renderType);
+				error = string.Format(SpriteRenderTypeError, renderType);
 			}
 			else if (mesh != null && renderType != RenderType.Mesh)
 			{
@@ -107,6 +126,14 @@
 			else if (defaultTexture != null && !SizeConfigurator.IsSizeSuitsAnyRatio(defaultTexture.width, defaultTexture.height))
 			{
 				error = DefaultTextureValidationError;
+			}
+			else if (defaultSprite != null && !IsFullTextureSprite(defaultSprite))
+			{
+				error = DefaultSpriteRegionError;
+			}
+			else if (defaultSprite != null && !SizeConfigurator.IsSizeSuitsAnyRatio(defaultSprite.texture.width, defaultSprite.texture.height))
+			{
+				error = DefaultSpriteValidationError;
 			}
 			else if (!UnitConfigurationValidator.IsSizeValid(config.ViewData.Size))
 			{
@@ -133,13 +160,12 @@
 				// which this expects the renderer factory to have added a MeshFilter.
 				gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
 			}
-			// A Sprite unit always gets a sprite: the given one, or else the placeholder texture
-			// wrapped in a full-rect sprite.
+			// A Sprite unit always gets a sprite: the given one, else the default texture, else the
+			// placeholder texture, either of the last two wrapped in a full-rect sprite.
 			if (renderType == RenderType.Sprite)
 			{
-				Texture2D texture = (Texture2D)PlaceholderProvider.GetPlaceholderTexture();
 				gameObject.GetComponent<SpriteRenderer>().sprite = defaultSprite != null ? defaultSprite
-					: Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), spritePivot, SpritePixelsPerUnit, SpriteExtrude, SpriteMeshType.FullRect);
+					: CreateFullRectSprite(defaultTexture != null ? defaultTexture : (Texture2D)PlaceholderProvider.GetPlaceholderTexture());
 			}
 			SizeConfigurator.Configurate(gameObject, config.ViewData, renderType);
 			// BaseUnit receives the given sprite's texture, else the default texture, which may be
@@ -147,5 +173,25 @@
 			gameObject.AddComponent<BaseUnit>().Setup(config, renderer, defaultSprite != null ? defaultSprite.texture : defaultTexture);
 			return gameObject;
 		}
+
+		/// <summary>
+		/// BaseUnit is handed the sprite's texture, so the sprite has to span that texture exactly;
+		/// a sprite cut from a larger atlas or sheet would otherwise bring the whole of it along.
+		/// </summary>
+		private static bool IsFullTextureSprite(Sprite sprite)
+		{
+			Texture2D texture = sprite.texture;
+			Rect rect = sprite.rect;
+			return texture != null && Mathf.RoundToInt(rect.x) == 0 && Mathf.RoundToInt(rect.y) == 0
+				&& Mathf.RoundToInt(rect.width) == texture.width && Mathf.RoundToInt(rect.height) == texture.height;
+		}
+
+		/// <summary>
+		/// Wraps a default or placeholder texture in a sprite spanning all of it.
+		/// </summary>
+		private static Sprite CreateFullRectSprite(Texture2D texture)
+		{
+			return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), spritePivot, SpritePixelsPerUnit, SpriteExtrude, SpriteMeshType.FullRect);
+		}
 	}
 }
